The logger interface tells callers to test the level properties themselves so they can skip building costly messages. Nothing supports that beyond the bare properties, so each call site must either repeat the guard or pay for a message that may be thrown away. We want a way to log at any of the five levels, or at a level given as a parameter, where the message is produced only if that level is enabled. Existing loggers and calls must keep working unchanged. The documentation must state what a skipped message returns and what it means for LoggedAll.

The interface already admits the problem in its own words. The comment above IsDebugEnabled says the level properties exist so that callers can skip building costly messages, which leaves the work to every caller. Debug takes a finished object message_, and so do Always and the Log form that takes a level. By the time any of them is entered, the argument has been evaluated and its cost paid, whatever the threshold says.

Real call sites show the pattern. InteractionSummary calls _log.Warn with "InteractionSummary.GetSubTitleResult: " + strMsg. Suppose strMsg is "heating" and Warn is disabled: the string "InteractionSummary.GetSubTitleResult: heating" is still concatenated before Warn gets a chance to look at the threshold. One concatenation is cheap, but the same shape with a dump of device data is not. The format forms put off only the formatting; their arguments are still evaluated first.

I want a form that takes a delegate instead of a message. Written as _log.WarnDeferred(() => "InteractionSummary.GetSubTitleResult: " + strMsg), the same example reads IsWarnEnabled first. If that is false, the delegate never runs and the string never exists. If it is true, the delegate yields "InteractionSummary.GetSubTitleResult: heating" and that value goes to Warn exactly as a direct call would pass it. Evaluating the lambda still costs a small closure, so this pays off for messages that are expensive to build, not for constant strings.

The obvious place would be new members on ILogger, but BaseLogger implements that interface, and there may be other implementers. Each new member would break them until they supplied a body. Bodies inside the interface itself would need a newer compiler and runtime than I can assume for this project. Extension methods in a static class beside the interface avoid both problems: they rely only on members ILogger already has, and every logger gets them without a change.

I also considered reusing the existing names, with a delegate overload of Debug and the rest. That is a trap. An applicable instance method always wins over an extension method, and Debug accepts any object. Passing a variable of type Func<object> would therefore bind to the existing method and log the delegate itself, and newer compilers can convert a bare lambda to object as well. Separate names such as DebugDeferred and LogDeferred make the choice explicit and leave the binding of every existing call alone.

Another idea was to wrap the delegate in an object whose ToString builds the text, and pass that as message_. It would keep the returned entry and the events intact, but it leaves open when the text is produced. StopLogThread shows that a log thread exists, so the text might well be built there, after the state it describes has changed. Running the delegate on the calling thread, before the logger is called, gives the same values an ordinary argument would have. It also means that an exception thrown by the delegate reaches the caller, just as it does today when building an argument fails.

Skipping has a consequence that must be written down. The LoggedAll remarks promise that all events are raised independent of the threshold. When a deferred message is skipped, the logger is never called, so LoggedAll is not raised for it. A caller who guards with IsDebugEnabled by hand gets the same result, and building the message just for that event would defeat the purpose. I therefore keep the skip and qualify the remark, so that a LoggedAll subscriber is not misled.

The return value needs the same care, since the logging methods return a LogEntry. For a skipped message there is no entry to hand back, so the deferred forms return default(LogEntry). That is null if LogEntry is a class, which it probably is, and the expression compiles either way. Inventing an entry with an empty message would suggest something had been logged. Callers who use the result of a deferred call have to allow for this, and the class remarks say so.

For a level passed as a parameter, LogDeferred asks IsLevelEnabled and then calls Log. LogLevel is a flag enum, so a caller may combine levels. What IsLevelEnabled answers for a combination is its own affair, and I do not want a second rule beside it. BaseLogger itself consults IsLevelEnabled with the entry's level, so the deferred form should probably agree with the direct one, but a combination with only some levels enabled still has to be checked there.

Always gets no counterpart. It writes regardless of the threshold, so the delegate would run on every call and nothing would be saved; I say so in its comment so the gap reads as intended. The comment that counts four forms for each level needs to mention the deferred one, and the comments on the level properties and the generic forms should point to it, because those are the places a reader looks first.

A test can use a small fake ILogger with settable level properties and a counter in the delegate. With IsDebugEnabled false, DebugDeferred must leave the counter at 0, make no call to Debug and return default(LogEntry). With it true, the counter must be 1, Debug must receive the delegate's value and the same exception, and its entry must come back. The same pair is worth repeating for every level, since the likeliest slip is one method checking another level's property.

@@ -19,13 +19,14 @@
     /// Occurred when a log event is raised.
     /// </summary>
     /// <remarks>
-    /// All events are raised independent of the specified threshold.
+    /// All events are raised independent of the specified threshold. Only a message skipped by
+    /// <see cref="DeferredLogging"/> raises no event, because it is never built.
     /// </remarks>
     event EventHandler<LogEntry> LoggedAll;
 
     /// <summary>
     /// Each of these tells whether its level passes the current threshold, so callers can skip
-    /// building costly messages.
+    /// building costly messages. <see cref="DeferredLogging"/> makes this check for the caller.
     /// </summary>
     bool IsDebugEnabled { get; }
     bool IsInfoEnabled { get; }
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Each level has four forms: message with optional exception, format with args, format with
-    /// provider, and up to three args without an array.
+    /// provider, and up to three args without an array. <see cref="DeferredLogging"/> adds a form
+    /// that takes a delegate and builds the message only if the level is enabled.
     /// </summary>
     LogEntry Debug(object message_, Exception exc_ = null);
     LogEntry DebugFormat(string format_, params object[] args_);
@@ -65,7 +67,7 @@
     LogEntry FatalFormat(string format_, Object arg0_, Object arg1_ = null, object arg2_ = null);
 
     /// <summary>
-    /// Always writes regardless of the threshold.
+    /// Always writes regardless of the threshold, so a deferred form would save nothing.
     /// </summary>
     LogEntry Always(object message_, Exception exc_ = null);
     LogEntry AlwaysFormat(string format_, params object[] args_);
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Generic forms that take the level as a parameter; LogLevel is a flag enum, so All (0x1F)
-    /// combines every level.
+    /// combines every level. <see cref="DeferredLogging"/> has the deferred counterpart.
     /// </summary>
     LogEntry Log(LogEntry logEntry_);
     LogEntry Log(LogLevel level_, object message_, Exception exc_ = null);
@@ -97,4 +99,53 @@
     /// <returns>Returns whether the log thread was stopped (true) or not (false).</returns>
     bool StopLogThread(int maxWaitTimeInMs_ = -1);
   } // interface ILogger
+
+  /// <summary>
+  /// Logging forms that build the message only if its level passes the current threshold.
+  /// </summary>
+  /// <remarks>
+  /// The delegate runs at most once, on the calling thread, before the logger is called.
+  /// If the level is disabled, the logger is not called at all: LoggedAll is not raised and
+  /// default(LogEntry) is returned.
+  /// </remarks>
+  public static class DeferredLogging {
+    public static LogEntry DebugDeferred(this ILogger logger_, Func<object> buildMessage_, Exception exc_ = null) {
+      if (!logger_.IsDebugEnabled)
+        return default(LogEntry);
+      return logger_.Debug(buildMessage_(), exc_);
+    }
+
+    public static LogEntry InfoDeferred(this ILogger logger_, Func<object> buildMessage_, Exception exc_ = null) {
+      if (!logger_.IsInfoEnabled)
+        return default(LogEntry);
+      return logger_.Info(buildMessage_(), exc_);
+    }
+
+    public static LogEntry WarnDeferred(this ILogger logger_, Func<object> buildMessage_, Exception exc_ = null) {
+      if (!logger_.IsWarnEnabled)
+        return default(LogEntry);
+      return logger_.Warn(buildMessage_(), exc_);
+    }
+
+    public static LogEntry ErrorDeferred(this ILogger logger_, Func<object> buildMessage_, Exception exc_ = null) {
+      if (!logger_.IsErrorEnabled)
+        return default(LogEntry);
+      return logger_.Error(buildMessage_(), exc_);
+    }
+
+    public static LogEntry FatalDeferred(this ILogger logger_, Func<object> buildMessage_, Exception exc_ = null) {
+      if (!logger_.IsFatalEnabled)
+        return default(LogEntry);
+      return logger_.Fatal(buildMessage_(), exc_);
+    }
+
+    /// <summary>
+    /// Takes the level as a parameter; IsLevelEnabled decides, also for combined levels.
+    /// </summary>
+    public static LogEntry LogDeferred(this ILogger logger_, LogLevel level_, Func<object> buildMessage_, Exception exc_ = null) {
+      if (!logger_.IsLevelEnabled(level_))
+        return default(LogEntry);
+      return logger_.Log(level_, buildMessage_(), exc_);
+    }
+  } // class DeferredLogging
 } //namespace Taldetec.Api.Logging
